Several of these checkout tests carry the same wiring written out by hand: the client that talks to the in-process cloud, a fiscal channel that accepts every sale and counts it, and the short polling loop that waits for background work. The fiscal-first test also sets up an orders monitor through reflection in its own body. The copies can drift apart, and they hide what each test is about. Each piece of wiring should be stated once and read by its purpose. What the tests set up, wait for and check must stay exactly the same.

The tests here drive a real controller and checkout host, so they need a fair amount of wiring before anything interesting happens. Some of that wiring exists twice. PayingAsync and the fiscal-first test both build a StaffApi from a new HttpClient, a lambda giving cloud.ApiBase and a lambda giving the string "token", then hand it to MoneyApi.Of. The two lines are identical, and nothing about either test depends on their details.

The fiscal channel is the second repeat. The fiscal-first test and the training test each construct a PosFiscalChannel whose sale lambda increments a local counter and returns a LanSaleOutcome.Success(null), whose second lambda returns a null JsonNode, and whose last argument is null. The only difference is which counter goes up: sent in one, fiscal in the other. A reader has to compare two dense lines to find that out.

The third repeat is the waiting. PayingAsync polls until the card terminal state leaves None, for up to 50 rounds of 10 ms, and the hand-over test polls until a text has been flashed, for up to 100 rounds of 10 ms. Both squeeze the round limit, the stop condition and the delay into one line, and both state the condition in the negative, as the reason to keep going rather than the thing being waited for.

The orders monitor in the fiscal-first test is not a duplicate, but it belongs to the same problem. It passes null for most constructor arguments and then sets Orders through reflection, and this sits in the middle of a test about a receipt that is already printed. All the test needs from it is a monitor that holds one order, so I give that a name too and move the explanation of the trick next to the trick.

For the cloud client I let the shared method return the StaffApi and leave MoneyApi.Of at the two call sites. StaffApi is the type being constructed there, so the signature is certain, and the call that turns it into the controller's Post value stays where it is used. I also considered one method that builds the whole controller. The two service objects differ, though: PayingAsync sets StationId to "st1" and takes an optional fiscal channel, while the fiscal-first test sets Orders and no station. Folding them together means optional parameters that pass null or a station where none is set today, which is a change in setup I do not want.

For the fiscal channel I take an Action that runs on each sale. A small class with its own counter is the obvious alternative, but then the tests have to read a property instead of their local variables. With the callback, sent and fiscal stay ordinary locals, so `() => sent++` and `() => fiscal++` keep whatever reads them later working as it is. The callback runs before the answer is returned, in the same order as the present lambda bodies.

For the waiting, the shared method takes the condition to reach and the number of tries. The limits must remain separate arguments because they differ today, 50 and 100, and I see no reason to level them. The delay is 10 ms in both, so that goes inside. The method deliberately does not throw when the tries run out: both present loops simply fall through, and the code after them carries on. Turning a timeout into an exception would alter how a failing test reports itself.

Take a terminal whose state is None on the first three checks and Ready on the fourth. Today the loop delays at i = 0, 1 and 2 and stops at i = 3 because the comparison with None is false, so it waits three times 10 ms. In the new form the condition handed over is that the state is not None; it is false three times and then true, giving the same three delays. If the state never leaves None, both forms check 50 times, delay 50 times and return.

With no terminal, the present loop evaluates `terminal is not null` at i = 0, finds it false and never asks the host for its state. I keep that as an if around the wait, so again no delay happens and CardTerminalState is not called. The comment there says the loop does not run, which no longer fits once the loop lives elsewhere, so it needs rewording; the hand-over comment, which also speaks of the loop, does too. For the hand-over, an empty Flashes list keeps the wait going and a count of one ends it, exactly as `Count == 0` does now.

The fiscal counters are easy to check by value as well. If the channel is asked for one sale, sent goes from 0 to 1 today and goes from 0 to 1 through the callback; if it is never asked, it stays 0. Each call to the shared method yields a fresh channel, so one test cannot leak counts into another. The same holds for the client: a new HttpClient is created per call, as happens at both places now.

The new methods can all be private, since they only serve this class. PayingAsync and Amount are internal and other test code probably relies on them, so their signatures stay untouched, and PayingAsync still returns the same three values in the same order. The lambdas keep the parameter counts and explicit result types they have, which matters because the delegate types are inferred from the PosFiscalChannel constructor.

No new test is called for, because nothing observable is meant to change. The existing tests are the check: the fiscal-first and training tests should pin that the accepting channel is never called, and the hand-over test pins that the wait really lasts until the flash arrives. I leave the assertions alone, so a slip in the shared wiring has a chance to show up as a failure instead of being absorbed by adjusted expectations.

@@ -80,8 +80,7 @@
     internal static async Task<(PosOrderController Ctl, CheckoutHost Host, Shell Shell)> PayingAsync(CloudApiServer cloud, double cashDiscount = 0,
         PosFiscalChannel? fiscal = null, TerminalInfo? terminal = null, PosTrainingMode? training = null, CheckoutOptions? options = null)
     {
-        var money = MoneyApi.Of(new StaffApi(new HttpClient(), _ => Task.FromResult(cloud.ApiBase), _ => Task.FromResult("token")));
-        var ctl = new PosOrderController(new PosControllerServices { Post = money, IsOnline = () => true, StationId = "st1", Fiscal = fiscal },
+        var ctl = new PosOrderController(new PosControllerServices { Post = MoneyApi.Of(StaffOf(cloud)), IsOnline = () => true, StationId = "st1", Fiscal = fiscal },
             new PosControllerOptions { Locale = "en" });
         ctl.StartNewOrder(locationId: "loc1");
         ctl.Taking.Value = ctl.Taking.Value with { Categories = [new CdnCategory { Id = "mains", Name = "Mains", Items = [Soup] }] };
@@ -91,9 +90,9 @@
         var host = new CheckoutHost(ctl, shell, options ?? new CheckoutOptions { Locale = "en" }, training);
         host.Start();
         await host.CheckoutAsync();
-        // Waits at most 50 × 10 ms for the terminal probe to register. Without a terminal the loop
-        // does not run.
-        for (var i = 0; i < 50 && terminal is not null && host.CardTerminalState() == CardTerminalStatus.None; i++) await Task.Delay(10);
+        // Waits at most 50 × 10 ms for the terminal probe to register. Without a terminal there is
+        // nothing to wait for.
+        if (terminal is not null) await UntilAsync(() => host.CardTerminalState() != CardTerminalStatus.None, 50);
         return (ctl, host, shell);
     }
 
@@ -101,6 +100,45 @@
     /// Reads "amount" from the last payment the cloud received.
     /// </summary>
     internal static double Amount(CloudApiServer cloud) => cloud.Payments.Last()["amount"]!.GetValue<double>();
+
+    /// <summary>
+    /// A staff API client that talks to the given cloud with a fixed token.
+    /// </summary>
+    private static StaffApi StaffOf(CloudApiServer cloud) =>
+        new(new HttpClient(), _ => Task.FromResult(cloud.ApiBase), _ => Task.FromResult("token"));
+
+    /// <summary>
+    /// A fiscal channel whose LAN sale always succeeds. onSale runs once per sale, before the
+    /// answer, so a test can count the calls.
+    /// </summary>
+    private static PosFiscalChannel AcceptingFiscal(Action onSale) => new(
+        (_, _, _) =>
+        {
+            onSale();
+            return Task.FromResult<LanSaleOutcome?>(new LanSaleOutcome.Success(null));
+        },
+        (_, _) => Task.FromResult<JsonNode?>(null),
+        null);
+
+    /// <summary>
+    /// An orders monitor that holds this one order. Most dependencies are null; only Orders is set,
+    /// by reflection.
+    /// </summary>
+    private static OrdersMonitorController MonitorHolding(OrderSummary order)
+    {
+        var monitor = new OrdersMonitorController(null!, null!, null!, null!, null!, null!, null, (_, _) => Task.FromResult(true), () => false);
+        typeof(OrdersMonitorController).GetProperty(nameof(OrdersMonitorController.Orders))!.SetValue(monitor, OrdersUi.Empty with { Orders = [order] });
+        return monitor;
+    }
+
+    /// <summary>
+    /// Checks done every 10 ms, at most the given number of times, and returns once it holds.
+    /// Running out of tries does not throw; the test's own assertions report what is missing.
+    /// </summary>
+    private static async Task UntilAsync(Func<bool> done, int tries)
+    {
+        for (var i = 0; i < tries && !done(); i++) await Task.Delay(10);
+    }
 
     [Fact]
     public async Task Cash_change_and_the_amount_sent_take_the_donation_and_the_cash_discount()
@@ -151,15 +189,9 @@
             OrderId = "o_ff", LocationId = "loc1", TotalAmount = 10, Status = "open", PaymentStatus = "unpaid",
             UnknownFields = new() { ["fiscalFirst"] = JsonSerializer.SerializeToElement(new { amount = 10, method = "cash", fiscalNo = "77" }) },
         };
-        // Most dependencies are null. Only Orders is set, by reflection, so the monitor holds this
-        // one order.
-        var monitor = new OrdersMonitorController(null!, null!, null!, null!, null!, null!, null, (_, _) => Task.FromResult(true), () => false);
-        typeof(OrdersMonitorController).GetProperty(nameof(OrdersMonitorController.Orders))!.SetValue(monitor, OrdersUi.Empty with { Orders = [order] });
         var sent = 0;
-        var channel = new PosFiscalChannel((_, _, _) => { sent++; return Task.FromResult<LanSaleOutcome?>(new LanSaleOutcome.Success(null)); },
-            (_, _) => Task.FromResult<JsonNode?>(null), null);
-        var money = MoneyApi.Of(new StaffApi(new HttpClient(), _ => Task.FromResult(cloud.ApiBase), _ => Task.FromResult("token")));
-        var ctl = new PosOrderController(new PosControllerServices { Post = money, IsOnline = () => true, Fiscal = channel, Orders = new OrdersMonitorPosHost(monitor) },
+        var channel = AcceptingFiscal(() => sent++);
+        var ctl = new PosOrderController(new PosControllerServices { Post = MoneyApi.Of(StaffOf(cloud)), IsOnline = () => true, Fiscal = channel, Orders = new OrdersMonitorPosHost(MonitorHolding(order)) },
             new PosControllerOptions { Locale = "en" });
         ctl.StartAddItems(order);
         var host = new CheckoutHost(ctl, new Shell(0, null), new CheckoutOptions { Locale = "en" });
@@ -218,8 +250,7 @@
         training.Bind(null, "loc1");
         training.Enable(null, () => { });
         var fiscal = 0;
-        var channel = new PosFiscalChannel((_, _, _) => { fiscal++; return Task.FromResult<LanSaleOutcome?>(new LanSaleOutcome.Success(null)); },
-            (_, _) => Task.FromResult<JsonNode?>(null), null);
+        var channel = AcceptingFiscal(() => fiscal++);
         var (_, host, shell) = await PayingAsync(cloud, fiscal: channel, terminal: new TerminalInfo("t1", "Ingenico", null), training: training);
         await host.ConfirmAsync(new PayChoice(0, "card", null, "u1"));
 
@@ -249,9 +280,8 @@
         // The payment sheet is dismissed before the hand-over.
         host.Dismiss();
         host.HandOverAfterPay(orderId, "users/o1/locations/loc1/orders");
-        // The flash is the sign that the hand-over finished; the loop waits up to about 1 s for
-        // it.
-        for (var i = 0; i < 100 && shell.Flashes.Count == 0; i++) await Task.Delay(10);
+        // The flash is the sign that the hand-over finished; it gets up to about 1 s to appear.
+        await UntilAsync(() => shell.Flashes.Count != 0, 100);
 
         var log = Assert.Single(cloud.PosLogs);
         // One log entry in the given folder with action "pickup_handover". The order is flagged
